When a user is refused a shortcut, the permissions object can only answer yes or no. An administrator cannot tell whether the user matched an entry in the denied list or simply appears in neither list, and those two situations need opposite corrections. Granted access is just as opaque: it may come from an allowed entry or from being a system administrator. Make the outcome of the check available together with the rule that settled it and the account entry responsible, if any. Who gets access, existing callers and saved settings must stay exactly as they are.

HasPermission works through an ordered set of rules and then throws away everything except the final boolean. It lets a system administrator through at once, returns false on the first denied entry whose account name the user is in the role of, returns true on the first allowed entry that matches, and returns false when nothing matches. At each of those four exits the code knows exactly why it is leaving, yet all of them collapse into true or false.

The loss matters most for refusals, because two of the exits return the same false for very different reasons. If a denied entry matches, adding the user to the allowed list achieves nothing, since denied entries are checked first. If no entry matches, removing denied entries achieves nothing, and the cure is to add an allowed one. Somebody maintaining these lists has to know which case applies before touching either, and at present has to work it out by comparing group memberships by hand.

Take a denied list holding Contractors, an allowed list holding Staff, and a user who is not a system administrator but belongs to both groups. Under the present lines the deny loop matches Contractors and HasPermission is false. Under the new lines HasPermission is still false, while the decision carries the rule DeniedAccount and the Contractors entry, so it is plain that the denied list is where to look.

Now take the same lists and a user in neither group. Today the result is again false, indistinguishable from the previous case. With the change the rule is NoMatchingAccount and the account is null. A user only in Staff gets true today and keeps getting true, now with the rule AllowedAccount and the Staff entry, and a system administrator gets true with the rule SystemAdministrator and no account.

The obvious alternative is a separate method that explains a refusal after the fact, leaving HasPermission untouched. I reject that because it needs a second copy of the same ordered rules: administrator, denied, allowed, nothing. Two copies drift, and an explanation that disagrees with the actual check is worse than none. So the existing walk becomes the single source, returning a decision object, and HasPermission reduces to reading IsGranted from it.

Another possibility is to put the reason into the exception that ValidatePermission raises. That method takes the message to show from its caller, and its comment says null and empty messages fall back to the parameterless exception. Changing that text would alter what people see on screen, and naming the matching group to the refused user is not obviously wanted. I leave the behaviour alone and only add a remark to its documentation pointing at the place where the rule can be read.

I expose the decision as a property with a getter, not as a method, so that it sits beside HasPermission in the same form and the loops keep their place and order. It carries the same XmlIgnore and Browsable(false) attributes as HasPermission. The class is an XML root, and probably is shown in a property editor given its globalization attribute, so a computed result should appear in neither. Nothing is stored in a field either, which means the serialized shape of the permissions object does not change.

For the result I prefer a small immutable class over an out parameter or a bare enum. The rule and the entry belong together, and IsGranted should follow from the rule so that the two can never contradict each other. Exactly two rules grant access, SystemAdministrator and AllowedAccount, so IsGranted is true for those and false for the others. The constructor is internal, because code outside the assembly has no reason to fabricate decisions.

I put NoMatchingAccount first in the enum so that its value is zero. A default value of the enum then reads as no match, which does not grant anything, in keeping with how the check itself ends. The enum and the class are both marked Serializable, like the permissions class, since model objects of this kind probably travel between client and server; whether any caller will actually send a decision across is something I leave open.

The decision holds the SerializableAccountReference itself and not just its name. The loops already have that object in hand, and a caller may want more than the name, for instance to locate the row in an account list. The cost is that it is the live entry, so altering it alters the permissions. I say so in the property's documentation instead of copying the entry, because a copy could no longer be matched by reference against the list.

Only the first matching entry is reported. The loops stop there today, and continuing in order to collect every match would mean extra role checks on each access, possibly slow ones against a directory. It also means that an administrator who removes the reported denied entry may find a second one reported next time, which is acceptable and follows from the existing order. When a denied entry wins, the allowed list is not examined at all, so the decision does not claim that the user would otherwise be let in.

Each read of the decision runs the check again, just as each read of HasPermission does now. A caller wanting both the answer and the reason should therefore read the decision once and use its IsGranted, not pair it with a separate read of HasPermission, since the lists or the group memberships could change in between. I do not remember the last result on the object: that would add state to a serializable class and could go stale as soon as the lists are edited.

Other code needs no adjustment. The client forms read and assign AllowedAccounts and DeniedAccounts, and SecuritySettings and ShortcutSecuritySettings create instances with the parameterless constructor; none of that is affected. GetEffectivePermissions in SystemConfiguration hands back an object of this class, so whoever asks for the effective permissions of a shortcut can read the decision from it directly. A fresh instance with two empty lists, such as ShortcutSecuritySettings returns when Inherit is true, reports NoMatchingAccount for anyone but a system administrator.

Tests should pin the rule and the entry for each of the four exits, and check that HasPermission equals IsGranted in every one. The case worth the most attention is a user matching both lists, which must report DeniedAccount with the denied entry. Two matching allowed entries should report the first, and the reported entry should be the same object as the one in the list. An XML round trip should also show that no new element appears. The role and administrator lookups appear to be static, so such tests probably have to run against groups the test account really belongs to.

@@ -9,6 +9,23 @@
 
 namespace CALSANEX.XIA.Links.Server.Model
 {
+    /// <summary>The rule that settled a shortcut access check.</summary>
+    [Serializable]
+    public enum ShortcutAccessRule
+    {
+        /// <summary>No entry in either list matched, so access is denied.</summary>
+        NoMatchingAccount,
+
+        /// <summary>The user is a system administrator; the account lists were not consulted.</summary>
+        SystemAdministrator,
+
+        /// <summary>An entry in the denied list matched.</summary>
+        DeniedAccount,
+
+        /// <summary>An entry in the allowed list matched, and no denied entry did.</summary>
+        AllowedAccount
+    }
+
     /// <summary>Holds shortcut security permissions.</summary>
     [Serializable]
     [XmlRoot("Permissions")]
@@ -62,11 +79,22 @@
         [Browsable(false)]
         public bool HasPermission
         {
+            get { return AccessDecision.IsGranted; }
+        }
+
+        /// <summary>
+        /// Checks the access of the current user and gets the outcome together with the rule and
+        /// the account entry that settled it. Every read runs the check again.
+        /// </summary>
+        [XmlIgnore()]
+        [Browsable(false)]
+        public ShortcutAccessDecision AccessDecision
+        {
             get
             {
                 // System administrators are always granted access, before any deny entry or name
                 // resolution is considered.
-                if (SystemSecurity.IsSystemAdministrator == true) return true;
+                if (SystemSecurity.IsSystemAdministrator == true) return new ShortcutAccessDecision(ShortcutAccessRule.SystemAdministrator, null);
 
                 // Names must be resolved before the checks below, because they test role
                 // membership by account name.
@@ -76,19 +104,19 @@
                 // denied.
                 foreach (SerializableAccountReference deniedAccount in DeniedAccounts.Items)
                 {
-                    if (SecuritySupport.IsInRole(deniedAccount.AccountName) == true) return false;
+                    if (SecuritySupport.IsInRole(deniedAccount.AccountName) == true) return new ShortcutAccessDecision(ShortcutAccessRule.DeniedAccount, deniedAccount);
                 }
 
                 foreach (SerializableAccountReference allowedaccount in AllowedAccounts.Items)
                 {
                     // The first matching allow entry grants access; there is no priority among
                     // allow entries.
-                    if (SecuritySupport.IsInRole(allowedaccount.AccountName) == true) return true;
+                    if (SecuritySupport.IsInRole(allowedaccount.AccountName) == true) return new ShortcutAccessDecision(ShortcutAccessRule.AllowedAccount, allowedaccount);
                 }
 
                 // An account in no list is denied, so empty lists lock out everyone except
                 // administrators.
-                return false; 
+                return new ShortcutAccessDecision(ShortcutAccessRule.NoMatchingAccount, null);
             }
         }
 
@@ -101,6 +129,9 @@
 
         /// <summary>Validates this instance (throws an exception if validation fails).</summary>
         /// <param name="message">The message to show if permission is denied.</param>
+        /// <remarks>
+        /// The exception does not say which rule denied access; read <see cref="AccessDecision" /> for that.
+        /// </remarks>
         public void ValidatePermission(string message)
         {
             // Null and empty messages are treated alike and fall back to the parameterless
@@ -128,4 +159,42 @@
 
         #endregion
     }
+
+    /// <summary>The outcome of a shortcut access check, with the rule that settled it.</summary>
+    [Serializable]
+    public sealed class ShortcutAccessDecision
+    {
+        private readonly ShortcutAccessRule _Rule;
+        private readonly SerializableAccountReference _Account;
+
+        /// <summary>Initializes a new instance of the <see cref="ShortcutAccessDecision" /> class.</summary>
+        /// <param name="rule">The rule that settled the check.</param>
+        /// <param name="account">The matching account entry, or null if no entry was involved.</param>
+        internal ShortcutAccessDecision(ShortcutAccessRule rule, SerializableAccountReference account)
+        {
+            _Rule = rule;
+            _Account = account;
+        }
+
+        /// <summary>Gets a value indicating if access is granted.</summary>
+        public bool IsGranted
+        {
+            get { return (_Rule == ShortcutAccessRule.SystemAdministrator) || (_Rule == ShortcutAccessRule.AllowedAccount); }
+        }
+
+        /// <summary>Gets the rule that settled the check.</summary>
+        public ShortcutAccessRule Rule
+        {
+            get { return _Rule; }
+        }
+
+        /// <summary>
+        /// Gets the first matching account entry, or null if no entry was involved. This is the
+        /// entry from the permission list itself, not a copy.
+        /// </summary>
+        public SerializableAccountReference Account
+        {
+            get { return _Account; }
+        }
+    }
 }
